The localisation lookup only tries resource sets named exactly after each culture in the simulator's culture list. If a user runs with a regional culture such as de-AT and only a general German translation exists, nothing German is found. The lookup silently moves on to the next culture in the list, often English, or shows the missing-key marker. Translators would have to ship a copy of every resource set for every region. Lookups should fall back from a specific culture to its more general parent cultures before the next listed culture is tried. The order of the list should still be respected.

Today GetString walks sim.Cultures in order. For each CultureInfo it lazily creates a ResourceManager whose base name is baseName, or baseName plus "-" plus the culture name. It asks that manager for the key with the invariant culture and returns the first non-null value. A missing resource set surfaces as MissingManifestResourceException, which is swallowed so the next listed culture is tried. If nothing answers, it builds the "<<<key@assembly>>>" marker. Each culture therefore maps to exactly one resource set, and the relation between cultures is never used.

That is the gap. CultureInfo already knows that de-AT derives from de, and that de derives from the invariant culture. The usual .NET satellite scheme relies on that chain. Here, though, cultures are encoded into the base name, so ResourceManager's own fallback never comes into play: every manager is asked for the invariant culture of its own base name. Any regional culture without its own set is simply dead weight in the list.

I want the search order to become each listed culture followed by its parents, and only then the next listed culture. I will stop each parent chain before the invariant culture. The invariant name maps to the plain base name. If every regional culture fell through to it, the neutral resources would shadow every culture listed after it, and the meaning of the list would change. So the invariant set is searched only where it stands in the list itself, exactly as now. Names already searched are not searched again; a repeat would only fail the same way a second time.

I could bolt a parent loop directly into the existing foreach. But the body would then interleave three concerns: building the order, creating managers, and querying them. Splitting it into a private LookupOrder that yields culture names and a private GetManager that owns the name-to-base-name mapping keeps GetString short. The mapping comment moves with the code it describes. GetManager keeps the same lazy fill of resourceMan, now via TryGetValue instead of ContainsKey plus indexer. The dictionary stays keyed by culture name, though it now also holds parent cultures reached during lookups. Its comment has to say so, and the header comment of the class needs the new order described too.

The loop in LookupOrder starts at the listed culture and adds its name if unseen. It then moves to Parent and repeats while the name is not empty. For an invariant entry, the first pass adds "" and Parent is again invariant, so the loop ends after one step. For de-AT it adds "de-AT", then "de", then reaches the invariant and stops. Chains like zh-TW to zh-Hant to zh terminate the same way, because every chain ends at the invariant culture.

Take Cultures = [de-AT, en], with resource sets plcsim.res-de and plcsim.res-en present but no plcsim.res-de-AT, and the key "Start". Under the present lines, the de-AT manager throws MissingManifestResourceException, en is tried, and the English text comes back. Under the new lines the order is de-AT, de, en, and the German text from plcsim.res-de is returned. With Cultures = [de, de-AT] the order becomes de, de-AT. The parent de of de-AT is already present, so the result equals today's. For a key missing everywhere, every name fails and the marker is still "<<<Start@plcsim>>>". The marker code is untouched, and I only add a comment that it is reached once no culture or parent culture answered.

Callers only see GetString and the indexer. Error messages through Lng.GetString and the WPF converter calling lng.GetString with a parameter key keep their signatures and return strings as before. The only visible difference is that regional cultures now resolve to their parent's text instead of a later listed culture's text. That is exactly what is asked. PropertyChanged, Cultures and the constructor stay as they are.

One cost is that a regional culture without its own set now costs an extra manager and, where the parent set is missing too, an extra swallowed exception per lookup, since the parent set is consulted too. This is the same pattern the code already accepts for every missing listed culture, so I keep the existing error handling rather than inventing a new mechanism. Building the order on every call allocates a small list. The culture list is short and may change at runtime, so recomputing it keeps lookups consistent with sim.Cultures without any invalidation logic.

A test should pin down several things. With [de-AT, en] and only de and en sets, the German value wins. The invariant set is not consulted unless it is listed, so [de-AT, en] with a key present only in the plain base name and in en yields the en value. A culture listed twice, or listed after its own child, does not change results. A key present nowhere still produces the marker with the assembly's short name.

@@ -1,7 +1,9 @@
 /*
- * Looks up localized strings by trying each culture in the simulator's culture list in order. Each
- * culture gets its own resource set from the given assembly. The first value found is returned; if
- * none is found, a visible marker naming the key and assembly is returned instead.
+ * Looks up localized strings by trying each culture in the simulator's culture list in order. A
+ * listed culture is followed by its parent cultures (for example "de-AT" then "de") before the next
+ * listed culture is tried; the invariant culture is only tried where it stands in the list itself.
+ * Each culture gets its own resource set from the given assembly. The first value found is returned;
+ * if none is found, a visible marker naming the key and assembly is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +36,60 @@
         }
 
         /// <summary>
-        /// Keyed by culture name and filled lazily, so each resource set is created at most once
-        /// and then reused on later lookups.
+        /// Keyed by culture name, including parent cultures reached during a lookup, and filled
+        /// lazily, so each resource set is created at most once and then reused on later lookups.
         /// </summary>
         private Dictionary<string, ResourceManager> resourceMan = new Dictionary<string, ResourceManager>();
         public string GetString(string name) {
-            foreach (CultureInfo Info in sim.Cultures) {
-                // An empty culture name maps to the plain base name; any other culture maps to the
-                // base name plus "-" and the culture name.
-                if (!resourceMan.ContainsKey(Info.Name))
-                    resourceMan.Add(Info.Name,new ResourceManager((Info.Name == "" ? baseName : baseName + "-" + Info.Name), assembly));
+            foreach (string cultureName in LookupOrder()) {
                 try
                 {
                     // A culture whose resource set is missing or lacks the key is skipped, and the
-                    // next culture in the list is tried.
-                    string Value = resourceMan[Info.Name].GetString(name, System.Globalization.CultureInfo.InvariantCulture);
+                    // next culture in the lookup order is tried.
+                    string Value = GetManager(cultureName).GetString(name, System.Globalization.CultureInfo.InvariantCulture);
                     if (Value != null) return Value;
                 }
                 catch (MissingManifestResourceException) { }
             }
+            // Reached only when neither a listed culture nor any of its parent cultures has the key.
             // For key "Start" in an assembly whose full name begins "plcsim, Version=…", this
             // yields "<<<Start@plcsim>>>".
             return "<<<" + name + "@" + assembly.FullName.Split(new char[] { ',' })[0] + ">>>";
+        }
+
+        /// <summary>
+        /// Builds the order in which resource sets are searched: each culture from the simulator's
+        /// list followed by its parent cultures. The chain stops before the invariant culture, so
+        /// the plain base name cannot shadow a culture that comes later in the list; it is searched
+        /// only where the invariant culture is listed itself. A name already searched is not repeated.
+        /// </summary>
+        private List<string> LookupOrder()
+        {
+            List<string> names = new List<string>();
+            foreach (CultureInfo Info in sim.Cultures)
+            {
+                CultureInfo c = Info;
+                do
+                {
+                    if (!names.Contains(c.Name))
+                        names.Add(c.Name);
+                    c = c.Parent;
+                } while (c.Name != "");
+            }
+            return names;
+        }
+
+        private ResourceManager GetManager(string cultureName)
+        {
+            ResourceManager man;
+            if (!resourceMan.TryGetValue(cultureName, out man))
+            {
+                // An empty culture name maps to the plain base name; any other culture maps to the
+                // base name plus "-" and the culture name.
+                man = new ResourceManager((cultureName == "" ? baseName : baseName + "-" + cultureName), assembly);
+                resourceMan.Add(cultureName, man);
+            }
+            return man;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
